The ranking result popup shows the player's rank, the reward icon and the full reward amount all at once, on the first frame it is drawn. Winning a prize is the whole point of this box, yet it looks like a static table. Present the result in order instead: the rank fades in first, then the reward appears and its amount climbs quickly to the real value, settling after about a second and a half. A rank without a label must not cause an empty wait. The final picture and amount stay as today, and OK must remain usable throughout.

In the success case Draw puts the two column headings on screen, then the rank label, then the reward icon, then the amount as "x" followed by _nRankingReward. All of it is painted in full colour on every call, so the first frame is already the final frame. Nothing in that block depends on time, and that is the entire cause of the flat impression: the popup has no notion of how long it has been showing.

The block is also the natural place for the change. The headings are static captions and can stay as they are, since they tell the player what is about to appear beneath them. What carries the result is the rank label and the icon with its amount. So I keep the headings where they are and make only those three calls time-dependent, with their positions, fonts, alignments and sizes unchanged.

The first question is when the clock starts. The constructor is the obvious candidate, but a box may be built some time before it is drawn, for instance if loading or another popup gets in between. The reveal would then be partly or wholly over before the player sees it. Starting on the first Draw that reaches the success branch avoids this, so I hold a start time that is negative until then and fill it in on first use.

The second question is which clock. Time.time follows the time scale, and a result screen may well be shown while the game is slowed or paused; the reveal would crawl or freeze with the amount unfinished. Time.realtimeSinceStartup does not have that weakness. It also means that Draw can be called once or several times in a frame without speeding anything up, which adding a step per call would not guarantee.

For the sequence I settle on fixed durations: the rank fades in over 0.3 seconds, the reward begins at 0.5 seconds, its icon and text fade in over 0.2 seconds, and the count takes one second. Everything is therefore at rest 1.5 seconds after the first drawn frame. Making the count longer for larger rewards is tempting, but a fixed time keeps the popup predictable, and a player who earned much should not have to wait longer to read it.

The ranks need care. GetStrMyRanking gives labels for ranks 1 to 4 and an empty string for every other rank. If the reward table holds an entry for rank 5, that player has a reward but no label, and a fixed half-second delay would be a pause in front of nothing. The constructor already has the label in hand before it prepares the reward, so it can set the reward delay to zero when the label is empty.

The count itself has to avoid two wrong impressions. Rounding down would show "x0" at the start, which reads as no prize at all, so I round up: any positive reward shows at least 1 as soon as it is visible. And I do not draw the reward before its stage has begun, so there is no moment where a zero appears. Once the count time has passed, the method returns _nRankingReward directly and not a computed product, so the resting amount is exact.

I do the intermediate multiplication in double. A float cannot represent every int above about sixteen million, and a rounded-up float product could step past the true amount just before the end and then fall back. With double the product of an int and a fraction below one stays at or under the amount. Such rewards are probably rare, but the safe arithmetic costs nothing here.

A straight linear count stops abruptly, so I ease it out: with progress p the shown share is one minus the square of one minus p. The figures race at first and slow as they approach the end, which lets the eye catch the last values. This needs only a line of arithmetic, and it still starts at zero and ends at one, so the timing described above holds without adjustment.

Take rank 1 with a reward of 300. Under the present lines the first frame reads "x300" beside a full-colour label and icon. Under the new ones the first frame shows only the headings within this block. At 0.75 seconds the label is solid and the amount reads "x132", from a share of 0.4375; at 1 second it reads "x225", from a share of 0.75; from 1.5 seconds on it reads "x300" for as long as the box stays open.

Take rank 5 with a reward of 40 as the second case. Today it draws an empty label and "x40" straight away. With the delay at zero, the reward starts to fade in right after the first frame, reads "x30" at half a second and "x40" from one second on. Without the special treatment of the empty label the same player would see headings alone for that first half second.

The fade relies on the colour's alpha, which I scale from zero to its normal value before handing the colour to the same DrawFont and DrawInfo calls. They probably respect alpha, since they take a full Color, but this is worth checking on screen. Because each part is also skipped entirely until its stage begins, the order of appearance and the count hold even if one of them were to ignore it. At full progress the colour is the one passed today.

The OK button is still created in the constructor, so it does not wait for the reveal. Holding it back until the count ends would force every player through the animation, which grows tiresome after the first few tournaments. The count only affects what is painted: _nRankingReward is never altered by it, so closing early skips some figures and nothing else. I say so in the comment by the button, and the header comment must describe the new order of drawing.

A test should pin the values that matter. For 300 with a label, nothing of the reward is drawn at exactly 0.5 seconds, then 132 at 0.75, 225 at 1 and 300 from 1.5 onwards; a reward of 1 must read 1 from its first visible frame. A very large amount should never be exceeded on the way up. On a device I would also confirm that a box built early still starts from the beginning, and that the reveal finishes with the time scale at zero.

@@ -2,9 +2,9 @@
  * Builds a ranking-only result popup. The constructor sizes the control from its own background,
  * then computes the rank label, the reward icon and the reward amount from the tournament. The box
  * keeps itself only when that amount is non-zero. The success flag is derived from the amount, so
- * InitNRankingReward must run before InitRankingSucces. Draw lays out the title, column labels,
- * rank text and reward at scaled offsets from the control's rectangle, then calls the base
- * control's Draw.
+ * InitNRankingReward must run before InitRankingSucces. Draw lays out the title and column labels
+ * at scaled offsets from the control's rectangle, reveals the rank text and then the reward with
+ * a rising amount, timed from the first drawn frame, and finally calls the base control's Draw.
  */
 using UnityEngine;
 
@@ -33,6 +33,16 @@
 	
 	private int      _nMyRanking;
 	private gs.eREWARD_TYPE     _eRewardType;
+	
+	// Timing of the reveal, in seconds of real time counted from the first drawn frame.
+	private const float RANK_FADE_TIME    = 0.3f;
+	private const float REWARD_DELAY      = 0.5f;
+	private const float REWARD_FADE_TIME  = 0.2f;
+	private const float REWARD_COUNT_TIME = 1.0f;
+	
+	// Negative until the reveal is drawn for the first time.
+	private float    _fRevealStart = -1f;
+	private float    _fRewardDelay = REWARD_DELAY;
 	
 	public  UI_FriendlyMatchResultMsgBox2(GuiControl parent,int myRank,	Tournament tournament)	
 	{
@@ -70,6 +80,10 @@
 		
 		_strMyRanking	         = GetStrMyRanking( _nMyRanking );
 		
+		// A rank without a label has nothing to reveal first, so its reward starts at once.
+		if( string.IsNullOrEmpty( _strMyRanking ) )
+			_fRewardDelay = 0f;
+		
 		InitTexRankingReward();
 		InitNRankingReward();
 
@@ -83,7 +97,8 @@
 			return;
 		}
 		
-		// The OK button child calls Destroy(false) on this box when clicked.
+		// The OK button child calls Destroy(false) on this box when clicked. It does not wait for
+		// the reveal; closing early only skips the rest of the count.
 		new UI_FriendlyMatchResultMsgBoxOkBtn( this, TextureMgr.AlignOPT.RIGHT_MID, 170f, 149f );
 	}
 	
@@ -102,12 +117,10 @@
 		{
 			TextureMgr.Instance.DrawFont("font20", mRect.x + mRect.width/2 - 74 * scale, mRect.y + mRect.height/2 - 26 * scale, _strRanking, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.95f );
 			TextureMgr.Instance.DrawFont("font20", mRect.x + mRect.width/2 + 47 * scale, mRect.y + mRect.height/2 - 26 * scale, _strPrizeMoney, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.95f );
-			TextureMgr.Instance.DrawFont("font30", mRect.x + mRect.width/2 - 72 * scale, mRect.y + mRect.height/2 + 21 * scale, _strMyRanking, gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 0.75f );
-			
-			// The reward icon sits at fixed scaled offsets, followed by the amount text such as
-			// x300 on the rank-label row.
-			TextureMgr.Instance.DrawInfo( _texRankingReward, new Vector2(mRect.x + (278) * scale, mRect.y + 222* scale), new Vector2( 1f, 1f ), Color.white, TextureMgr.AlignOPT.LEFT_TOP );
-			TextureMgr.Instance.DrawFont("font20", mRect.x + mRect.width/2 + 68 * scale, mRect.y + mRect.height/2 + 21 * scale, "x" + _nRankingReward.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.95f );
+			// The clock is read once, so both parts are timed against the same moment.
+			float elapsed = GetRevealElapsed();
+			DrawMyRanking( elapsed, scale );
+			DrawRankingReward( elapsed, scale );
 		}
 		else
 		{
@@ -116,6 +129,64 @@
 		}
 		
 		base.Draw(mat);
+	}
+	
+	private void DrawMyRanking( float elapsed, float scale )
+	{
+		float fade = GetRevealProgress( elapsed, 0f, RANK_FADE_TIME );
+		if( fade <= 0f )
+			return;
+		
+		TextureMgr.Instance.DrawFont("font30", mRect.x + mRect.width/2 - 72 * scale, mRect.y + mRect.height/2 + 21 * scale, _strMyRanking, GetRevealColor( gs.gsColor.Orange, fade ), TextureMgr.AlignOPT.CENTER_MID, 0, 0.75f );
+	}
+	
+	private void DrawRankingReward( float elapsed, float scale )
+	{
+		float fade = GetRevealProgress( elapsed, _fRewardDelay, REWARD_FADE_TIME );
+		if( fade <= 0f )
+			return;
+		
+		// The reward icon sits at fixed scaled offsets, followed by the amount text such as
+		// x300 on the rank-label row.
+		Color color = GetRevealColor( Color.white, fade );
+		TextureMgr.Instance.DrawInfo( _texRankingReward, new Vector2(mRect.x + (278) * scale, mRect.y + 222* scale), new Vector2( 1f, 1f ), color, TextureMgr.AlignOPT.LEFT_TOP );
+		TextureMgr.Instance.DrawFont("font20", mRect.x + mRect.width/2 + 68 * scale, mRect.y + mRect.height/2 + 21 * scale, "x" + GetShownReward( elapsed ).ToString(), color, TextureMgr.AlignOPT.CENTER_MID, 0, 0.95f );
+	}
+	
+	// Real time keeps the reveal running while the game's time scale is 0. The first call starts
+	// the clock, so time spent before the box is drawn does not count.
+	private float GetRevealElapsed()
+	{
+		float now = Time.realtimeSinceStartup;
+		if( _fRevealStart < 0f )
+			_fRevealStart = now;
+		
+		return now - _fRevealStart;
+	}
+	
+	// 0 until the delay has passed, 1 once the duration is over.
+	private float GetRevealProgress( float elapsed, float delay, float duration )
+	{
+		return Mathf.Clamp01( ( elapsed - delay ) / duration );
+	}
+	
+	private Color GetRevealColor( Color color, float progress )
+	{
+		color.a *= progress;
+		return color;
+	}
+	
+	// The amount to show while counting up; e.g. a reward of 300 gives 225 halfway through.
+	private int GetShownReward( float elapsed )
+	{
+		float progress = GetRevealProgress( elapsed, _fRewardDelay, REWARD_COUNT_TIME );
+		if( progress >= 1f )
+			return _nRankingReward;
+		
+		// The count slows down towards the end. Rounding up keeps a visible reward from reading
+		// x0, and double keeps large amounts from overshooting.
+		double remain = 1.0 - progress;
+		return (int)System.Math.Ceiling( _nRankingReward * ( 1.0 - remain * remain ) );
 	}
 	
 	/// <summary>
